The rating panel can pay its 100 gold reward more than once. After a successful payout the reward stays armed and the rate button stays on screen during the two-second close delay, so tapping rate again and returning later pays again. Separately, a late resume with the reward armed but the fifth star object inactive does nothing and leaves the panel open, although the panel is meant to close on any resume that does not pay. The reward should pay at most once per panel, and every non-paying resume should close the panel.

On resume, OnApplicationPause checks two things together: whether more than ten seconds have passed since pauseTime, and whether reward is true. When both hold, it then checks img_star[4].gameObject.activeSelf separately. If that is true, it calls CollectGold five times, adds 100 to GameManager.Instance.Gold and starts Destroy_IE, which waits two seconds before Hide. If the combined check fails, the else branch hides the panel at once.

The first flaw is that reward is never cleared after a payout, and nothing takes bt_great or bt_no off screen. During the two-second wait the player can tap rate again. That calls OnClickGreat, which sets reward to true (it already is), opens the store and pauses the app. If they return more than ten seconds later, the same branch runs again: another five gold effects, another 100 gold and a second Destroy_IE. Nothing limits how often this repeats while the panel lives. Because the reward is real currency, this is a payout bug, not just a cosmetic one.

The second flaw is the nesting. When the time and reward check passes but the fifth star object is inactive, the inner if does nothing and there is no else at that level. The panel stays open with reward still armed and both buttons showing. The header comment says any other resume closes the panel, and the code does not do that. So the real behaviour and the documented behaviour differ. The next resume after a short pause would close the panel, but that depends on luck.

My fix folds the three conditions into one test: more than ten seconds away, reward armed, and the fifth star object active. The existing else then covers every case that does not pay, including the inactive-star case. Inside the paying branch I set reward to false before paying and deactivate bt_great and bt_no. With the buttons gone, OnClickGreat cannot be reached from the panel to re-arm the reward, and with reward false any later resume falls to the else branch and hides.

I considered adding a separate paid flag and checking it in OnClickGreat and at the top of the resume handler. Clearing reward and hiding the buttons already closes both routes, so a second flag would only repeat state the file already has. I also considered resetting pauseTime after each resume. Every pause sets it again, so it is not needed for this problem.

Edge cases. A resume during the two-second wait after a payout now has reward false, so it goes to the else branch and hides immediately. Gold has already been credited, so nothing is lost, and destroying the panel simply ends the pending Destroy_IE. A short return of five seconds with reward armed hides the panel, the same as today. A return with reward never armed, because the player never tapped rate, also hides, the same as today. The decline path through OnClickNo is untouched. The amount paid and the number of CollectGold calls stay the same: five calls and 100 gold.

Two examples show the change. First: the player taps rate, comes back after 12 seconds with the fifth star object active, taps rate again within two seconds, and comes back after 15 seconds. Today that credits 200 gold. With the fix the first resume credits 100, clears reward and hides both buttons, so the second tap cannot happen. Second: the player taps rate and comes back after 12 seconds with the fifth star object inactive. Today the panel stays open with reward still true. With the fix the else branch hides it.

The header comment needs to say the reward pays once and disarms, and the reward field should document that it is cleared on payout. I also update the inline example comment so it names the inactive-star case as one that hides. A test should pin down four things, ideally with a controllable clock: a second long resume after a payout adds no more gold, both buttons are inactive after a payout, a long resume with the fifth star object inactive hides the panel, and a short resume with reward armed still hides it.

@@ -2,7 +2,8 @@
  * Rating prompt: one star tap fades in that many stars, then closes the panel for three or fewer
  * stars or shows the rate and decline buttons for more. Rating opens the channel's store page and
  * arms a reward. If the app resumes more than ten seconds later with the fifth star object active,
- * the reward pays 100 gold; any other resume closes the panel. The game state is set false while
+ * the reward pays 100 gold once, is disarmed and the rate and decline buttons are hidden; any
+ * other resume closes the panel. The game state is set false while
  * the panel is enabled.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
     /// instance.
     /// </summary>
     bool clicked = false;
+    /// <summary>
+    /// Armed by the rate button and cleared again as soon as the reward is paid, so a later resume
+    /// cannot pay it a second time.
+    /// </summary>
     bool reward = false;
     System.DateTime pauseTime = System.DateTime.MinValue;
 
@@ -77,16 +82,19 @@
             pauseTime = System.DateTime.Now;
         }
         else {
-            // Example: coming back after 12 s with the reward armed passes this test. Coming back
-            // after 5 s, or without having tapped rate, takes the else branch and hides the panel.
-            if ((System.DateTime.Now - pauseTime).TotalSeconds > 10 && reward) {
-                if (img_star[4].gameObject.activeSelf) {
-                    for (int i = 0; i < 5; i++) {
-                        UIManager.Instance.GetUI<GameUI> (Config.UIPrefab.GameUI).CollectGold (img_star[4].transform.position, false);
-                    }
-                    GameManager.Instance.Gold += 100;
-                    StartCoroutine (Destroy_IE ());
+            // Example: coming back after 12 s with the reward armed and the fifth star object active
+            // pays once. Coming back after 5 s, without having tapped rate, with the fifth star object
+            // inactive, or after the reward was already paid takes the else branch and hides the panel.
+            bool _away = (System.DateTime.Now - pauseTime).TotalSeconds > 10;
+            if (_away && reward && img_star[4].gameObject.activeSelf) {
+                reward = false;
+                bt_great.SetActive (false);
+                bt_no.SetActive (false);
+                for (int i = 0; i < 5; i++) {
+                    UIManager.Instance.GetUI<GameUI> (Config.UIPrefab.GameUI).CollectGold (img_star[4].transform.position, false);
                 }
+                GameManager.Instance.Gold += 100;
+                StartCoroutine (Destroy_IE ());
             }
             else {
                 Hide ();
